In the review dialog, accept and reject can both be set at once. The form then goes through as an acceptance, and a reason written for the rejection is sent along with it. Error texts from a failed check also stay on screen after the admin has corrected the decision or the reason.

Make accept and reject one choice, where the latest pick wins and clearing it leaves the review undecided. Each decision should keep its own text, with anything written before choosing going to the decision picked next. Once the form has been checked, its errors should follow changes to the decision and the rejection reason.

The two flags are plain independent booleans today. Each setter compares, stores and notifies for itself, and the comment above AcceptSubmission says outright that nothing makes the two exclusive and that HasError takes either one, or both, as a decision made. That is an odd contract for a review, where the admin answers a single question.

It matters because of what happens afterwards. The editor module reads AcceptSubmission alone to choose between accepting and rejecting, and it passes Message along in both cases. So when both flags are set the outcome is always an acceptance, and the submitter can receive a text that was written to explain a refusal.

A concrete run under the present lines: RejectSubmission is set to true, Message to "Wrong tuning", then AcceptSubmission to true. Both flags now read true. The missing-decision branch in HasError needs both to be false, so it is skipped, and the reason branch is satisfied because Message is not empty. Neither branch objects, and "Wrong tuning" travels with the acceptance. With the new lines the same three assignments leave AcceptSubmission true, RejectSubmission false and Message null, while the reason is kept aside for the rejection.

The opposite oddity exists too. With both flags set and an empty Message, HasError demands a reason phrase although the admin has just moved to accept. Reporting "both are set" as one more error would cover these cases, but it makes the admin undo something the dialog should never have allowed. I prefer a state in which the contradiction cannot be expressed.

So I keep one private value with three states, undecided, accept and reject, and let the two public properties be views of it. Their names and types stay, since bindings and callers depend on them. Having each setter clear the other flag would also work, but then a handler could run between the two assignments and see a half-finished state. With one field there is no such moment.

Setting a flag to false needs care. If AcceptSubmission is already false, writing false again must do nothing, because a pair of radio buttons probably writes false back to the option that has just lost its selection. Comparing the incoming value with the current view of the decision handles that: the late write is ignored and the new choice stands. Writing false to the flag that is set returns the review to undecided, which matches what the two booleans give when only one of them was set.

Message is the second half of the problem. Exclusive flags alone would still let the rejection text slip into an acceptance after a change of mind. Simply wiping Message on every switch would stop that, but an admin who flips to accept and back would lose a carefully written reason. I therefore park the text of the decision being left and bring back the text of the one being entered. A decision that has no text yet starts from null, the same value an untouched Message has.

There are orders of input where swapping would be wrong, and a second field, the decision the text was written for, settles them. Text entered before any choice belongs to nobody, so it stays in place and goes to whichever decision is picked first. That keeps code working that assigns Message first and the flag second. Withdrawing a decision leaves the text where it is, and picking the same decision again finds it untouched.

The remaining case is an admin who clears accept, types a new text while undecided and then picks reject. If that text still counted as the acceptance text, it would vanish at the moment of choosing. The Message setter therefore drops the ownership whenever it is written to while undecided, and the new text follows the next pick.

The other gap is stale feedback. HasError sets SubmissionErrorMessage to "Decision (accept/reject) is required." when an Id is present and neither flag is set. Neither flag setter touches that text, so picking accept leaves the dialog claiming that no decision was made until something calls HasError again. The same holds for the reason-phrase error while the admin is typing the reason it asks for.

I let HasError remember that it has run, and from then on a change of decision runs it again. In the example, SubmissionErrorMessage returns to an empty string as soon as accept is picked. Before the first check nothing is evaluated, so a freshly opened dialog does not greet the admin with errors. Calling HasError itself, rather than clearing single errors by hand, keeps one set of rules, and the method already starts from ResetErrors and an empty summary.

This has a visible consequence: after a first check, choosing accept also brings up the validator errors for the form at once, because the accept branch is part of HasError. I think that is right, as those errors now stand between the admin and a successful submission. For Message I re-check only while the decision is reject. The text plays no part in the other states, and validating the whole upload form on each keystroke of an acceptance note would be waste.

Notification order deserves attention. All fields are settled before the first OnPropertyChanged call, so a handler reacting to AcceptSubmission already reads the right RejectSubmission and Message. Each of the three names is raised only if its value really differs, in keeping with the existing setters, and the error refresh comes last. Whether the design-time subclass sets both flags still has to be checked; if it does, the later one wins.

Tests should pin down both orders of setting the flags, the ignored write of false to an unset flag, and the return to undecided. For the text they should cover a reject, accept, reject round trip, a Message assigned before the choice, and one retyped after a withdrawn choice. For feedback, a failed check followed by a pick should leave SubmissionErrorMessage empty, and a pick before any check should raise no errors. The existing test that sets AcceptSubmission and expects HasError to return false should hold unchanged, since that path meets the same checks as before.

@@ -4,7 +4,9 @@
  * payload constructor stores the submitter's email, wires two clipboard commands, switches the
  * base dialog to admin update mode and fills its fields from the tablature. Each property setter
  * raises a change notification only when the value really changes, comparing strings ordinally.
- * HasError rebuilds all errors from scratch on each call, so it can be called repeatedly.
+ * Accept and reject are two views of one decision, and each decision keeps its own message text.
+ * HasError rebuilds all errors from scratch on each call, so it can be called repeatedly; after
+ * the first call, changes to the decision or to the rejection reason call it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +20,38 @@
 public class ReviewFileViewModel : PublishFileViewModel
 {
     /// <summary>
+    /// The admin's answer as a single value, so accept and reject can never both be set.
+    /// </summary>
+    private enum ReviewDecision
+    {
+        None,
+        Accept,
+        Reject
+    }
+
+    /// <summary>
     /// Kept apart from PublishedBy, which joins name and email, so the copy command can put the
     /// bare email on the clipboard.
     /// </summary>
     private string _email;
     private PublishedTablatureDto _tablature;
-    private bool _acceptSubmission;
-    private bool _rejectSubmission;
+    private ReviewDecision _decision;
+    /// <summary>
+    /// The decision the current Message was written for; None while the text is not tied to one.
+    /// </summary>
+    private ReviewDecision _messageDecision;
+    /// <summary>
+    /// Text put aside when the admin moves from accept to reject.
+    /// </summary>
+    private string _acceptMessage;
+    /// <summary>
+    /// Text put aside when the admin moves from reject to accept.
+    /// </summary>
+    private string _rejectMessage;
+    /// <summary>
+    /// Set by the first HasError call; until then no errors are shown while the admin edits.
+    /// </summary>
+    private bool _isChecked;
     private string _publishedBy;
     private string _userLanguage;
     private string _message;
@@ -36,28 +63,29 @@
     private bool _requestClose;
 
     /// <summary>
-    /// Nothing here makes this and RejectSubmission exclusive; HasError treats either one, or both,
-    /// as a decision made.
+    /// Exclusive with RejectSubmission: setting one to true clears the other. Setting the active
+    /// one to false leaves the review undecided.
     /// </summary>
     public bool AcceptSubmission
     {
-        get => _acceptSubmission;
-        set
-        {
-            if (_acceptSubmission == value) return;
-            _acceptSubmission = value;
-            OnPropertyChanged(nameof(AcceptSubmission));
-        }
-    }
-
+        get => _decision == ReviewDecision.Accept;
+        set
+        {
+            if (AcceptSubmission == value) return;
+            ChangeDecision(value ? ReviewDecision.Accept : ReviewDecision.None);
+        }
+    }
+
+    /// <summary>
+    /// Exclusive with AcceptSubmission, in the same way.
+    /// </summary>
     public bool RejectSubmission
     {
-        get => _rejectSubmission;
-        set
-        {
-            if (_rejectSubmission == value) return;
-            _rejectSubmission = value;
-            OnPropertyChanged(nameof(RejectSubmission));
+        get => _decision == ReviewDecision.Reject;
+        set
+        {
+            if (RejectSubmission == value) return;
+            ChangeDecision(value ? ReviewDecision.Reject : ReviewDecision.None);
         }
     }
 
@@ -104,7 +132,15 @@
                 return;
             
             _message = value;
+            // Text written while undecided goes to whichever decision is picked next.
+            if (_decision == ReviewDecision.None)
+                _messageDecision = ReviewDecision.None;
+
             OnPropertyChanged(nameof(Message));
+
+            // Only a rejection depends on the text.
+            if (RejectSubmission)
+                RefreshErrors();
         }
     }
 
@@ -217,6 +253,63 @@
         PopulateFields(tablature);
         IsVisible = true;
     }
+
+    /// <summary>
+    /// The only place that changes the decision. All fields are settled before the first
+    /// notification goes out, so a handler never sees a text that belongs to the other decision.
+    /// </summary>
+    private void ChangeDecision(ReviewDecision next)
+    {
+        var wasAccepted = AcceptSubmission;
+        var wasRejected = RejectSubmission;
+        var previousMessage = _message;
+
+        _decision = next;
+        SwitchMessage(next);
+
+        if (wasAccepted != AcceptSubmission)
+            OnPropertyChanged(nameof(AcceptSubmission));
+
+        if (wasRejected != RejectSubmission)
+            OnPropertyChanged(nameof(RejectSubmission));
+
+        if (!string.Equals(previousMessage, _message, StringComparison.Ordinal))
+            OnPropertyChanged(nameof(Message));
+
+        RefreshErrors();
+    }
+
+    /// <summary>
+    /// Puts the text of the other decision aside and brings back the one written for the next.
+    /// A withdrawn decision keeps its text in place, and a text not yet tied to a decision is
+    /// taken over as it is.
+    /// </summary>
+    private void SwitchMessage(ReviewDecision next)
+    {
+        if (next == ReviewDecision.None) return;
+
+        if (_messageDecision == ReviewDecision.Accept && next == ReviewDecision.Reject)
+        {
+            _acceptMessage = _message;
+            _message = _rejectMessage;
+        }
+        else if (_messageDecision == ReviewDecision.Reject && next == ReviewDecision.Accept)
+        {
+            _rejectMessage = _message;
+            _message = _acceptMessage;
+        }
+
+        _messageDecision = next;
+    }
+
+    /// <summary>
+    /// Brings the shown errors up to date, but only once the form has been checked.
+    /// </summary>
+    private void RefreshErrors()
+    {
+        if (_isChecked)
+            HasError();
+    }
     
     /// <summary>
     /// The command parameter is ignored; if the clipboard call throws, the success flag is never
@@ -243,10 +336,12 @@
     /// The first three checks are exclusive, so only the first failure is reported. For example,
     /// Reject set with Message "" gives only the reason-phrase error. The accept branch runs
     /// separately: with Accept set and Id empty, the Id error and the validator errors are both
-    /// applied.
+    /// applied. The first call also turns on the re-check that follows later changes to the
+    /// decision or to the rejection reason.
     /// </summary>
     public override bool HasError()
     {
+        _isChecked = true;
         ResetErrors();
         SubmissionErrorMessage = "";
         
@@ -255,12 +350,12 @@
             AddError(nameof(Id), "");
             SubmissionErrorMessage = "Id can't be null.";
         }
-        else if (AcceptSubmission == false && RejectSubmission == false)
+        else if (_decision == ReviewDecision.None)
         {
             AddError(nameof(AcceptSubmission), "");
             SubmissionErrorMessage = "Decision (accept/reject) is required.";
         }
-        else if (RejectSubmission && string.IsNullOrEmpty(Message))
+        else if (_decision == ReviewDecision.Reject && string.IsNullOrEmpty(Message))
         {
             AddError(nameof(Message), "Reason phrase is required if you reject the tablature.");
         }
